Setting up a row for second and third place in the event ranking spells out the same steps twice, once for the left half and once for the right. The rule for which name text a sound section uses, and the rule for which background and seal a rank gets, each exist in two copies. A change made to only one copy would make the halves disagree. Each rule should be stated once and apply to both halves. What players see, the order of the steps and the way callers initialise a row must all stay as they are.

Initialize splits on position == Position.Left, and the two branches have the same body with different fields. Each picks a name text, swaps it for the sound-specific one when sectionType is VoteSectionType.Sound, calls InitializeIcon, chooses two sprites by rank and activates its half. The comment at the top of the right branch even says that it mirrors the left. Nothing but discipline keeps the two in step.

What is duplicated is two decisions, not just typing. The first is that a sound section shows the sound name text, hides the regular one and passes the sound text on. The second is that only Rank.Second gets SecondSprite and SecondIconSprite, while every other rank gets ThirdSprite and ThirdIconSprite. Each decision has a left and a right copy. Someone adjusting the sound rule could easily fix the left branch, see it work on second place, and leave the right half behaving the old way.

I want each decision in one private method that takes the half's components as arguments. SelectNameText receives the section type, the regular name text and the sound name text, does the toggling when needed and returns the text to fill. ShowRankedHalf receives the rank, the background image, the seal image and the half's root object, sets both sprites and then activates the root. The branches then only say which fields belong to which side, which is the one thing that really differs between them.

I considered removing the if entirely and choosing every field with a conditional on position. That would leave a single InitializeIcon call, but it would also put a left-or-right conditional on every side-specific field, and one swapped pair would be hard to spot. With the branches kept, everything in the first reads Left and everything in the second reads Right, so a mix-up stands out. The price is that the long InitializeIcon call still appears twice, and I accept that because it holds no rule of its own.

Another option is to bundle each half's components into a small serializable type and pass that around. It would be tidier on paper, but VoteEventRankingPanel instantiates this component from a prefab, and the references are probably bound there by field name. Moving them into a nested object would risk losing those bindings, which is far too much for a cleanup. I therefore leave the field declarations alone and only pass their values.

Order matters and has to survive. Today the name texts are toggled before InitializeIcon runs, and the sprites are set and the half activated after it. That is why I use two methods and not one that wraps everything: SelectNameText runs ahead of the shared drawing and ShowRankedHalf follows it. Inside the second method the two sprites are assigned before SetActive(true), so the half still appears only once its content is in place.

Take a sound section at Position.Left with Rank.Second. The present lines activate LeftNameForSound, deactivate LeftName, pass LeftNameForSound to InitializeIcon, then assign SecondSprite to LeftRankImage and SecondIconSprite to LeftRankIcon and show LeftObj. Under the new lines SelectNameText makes the same two SetActive calls and returns LeftNameForSound, the InitializeIcon call is identical, and ShowRankedHalf assigns the same two sprites and activates LeftObj.

Now take a non-sound section on the other side with a rank other than Rank.Second. At present text stays RightName, neither name object is toggled, and RightRankImage and RightRankIcon get ThirdSprite and ThirdIconSprite. Afterwards SelectNameText returns RightName straight away without touching the sound text, so a half whose sound text is unassigned still works for such sections. The third-place sprites are chosen by the same comparison. Any position that is not Left still lands on the right half, because the outer condition does not move.

Two details deserve care. LeftObj.gameObject.SetActive(true) goes through gameObject on something that is already a GameObject, so calling SetActive directly on the parameter does the same thing. Also, the sound toggle only goes one way: if a half were initialised for a sound section and later for another kind, the regular name would stay hidden. That is how the present lines behave, and I keep it, since restoring the name would change what is shown and belongs in a separate decision.

A test should call Initialize for both positions, with a sound and a non-sound section, and with Rank.Second and another rank. For each combination it should check which name object is active, which text received the name, which sprites the background and seal carry, and that only the requested half was activated. Running the same expectations against left and right is the useful part, since agreement between the halves is the point. Initialize keeps its signature, so the panel needs no change.

@@ -185,41 +185,18 @@
             // with the Right fields.
             if (position == Position.Left)
             {
-                Text text = LeftName;
-                // SoundはサウンドのNameタグを利用
-                if (sectionType == VoteSectionType.Sound)
-                {
-                    // For sound sections the sound name text is shown and the regular name hidden,
-                    // and the sound text is what gets passed on to InitializeIcon.
-                    LeftNameForSound.gameObject.SetActive(true);
-                    LeftName.gameObject.SetActive(false);
-                    text = LeftNameForSound;
-                }
+                Text text = SelectNameText(sectionType, LeftName, LeftNameForSound);
                 // Shared drawing for all section types goes through the base class, given this
                 // half's icon root, name text and vote text.
                 InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, LeftIconRoot, text, LeftVoteQuantity, rank);
-                // Only Rank.Second selects the second-place sprites; every other rank, including
-                // any first place, gets the third-place background and seal.
-                LeftRankImage.sprite = rank == Rank.Second ? SecondSprite : ThirdSprite;
-                LeftRankIcon.sprite = rank == Rank.Second ? SecondIconSprite : ThirdIconSprite;
-                // The half becomes visible only after its content and sprites are set.
-                LeftObj.gameObject.SetActive(true);
+                ShowRankedHalf(rank, LeftRankImage, LeftRankIcon, LeftObj);
             }
             else
             {
                 // Mirrors the left branch with the right-side fields.
-                Text text = RightName;
-                // SoundはサウンドのNameタグを利用
-                if (sectionType == VoteSectionType.Sound)
-                {
-                    RightNameForSound.gameObject.SetActive(true);
-                    RightName.gameObject.SetActive(false);
-                    text = RightNameForSound;
-                }
+                Text text = SelectNameText(sectionType, RightName, RightNameForSound);
                 InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, RightIconRoot, text, RightVoteQuantity, rank);
-                RightRankImage.sprite = rank == Rank.Second ? SecondSprite : ThirdSprite;
-                RightRankIcon.sprite = rank == Rank.Second ? SecondIconSprite : ThirdIconSprite;
-                RightObj.gameObject.SetActive(true);
+                ShowRankedHalf(rank, RightRankImage, RightRankIcon, RightObj);
             }
         }
 
@@ -265,6 +242,44 @@
         }
 
         /// <summary>
+        /// セクションタイプに応じて使用する名前テキストを選ぶ
+        /// </summary>
+        /// <param name="sectionType">投票セクションタイプ</param>
+        /// <param name="nameText">通常の名前</param>
+        /// <param name="soundNameText">サウンド用の名前</param>
+        /// <returns>名前を表示するテキスト</returns>
+        private Text SelectNameText(VoteSectionType sectionType, Text nameText, Text soundNameText)
+        {
+            // SoundはサウンドのNameタグを利用
+            if (sectionType != VoteSectionType.Sound)
+            {
+                return nameText;
+            }
+
+            // For sound sections the sound name text is shown and the regular name hidden.
+            soundNameText.gameObject.SetActive(true);
+            nameText.gameObject.SetActive(false);
+            return soundNameText;
+        }
+
+        /// <summary>
+        /// 順位に応じた画像をセットし、片側を表示する
+        /// </summary>
+        /// <param name="rank">順位</param>
+        /// <param name="rankImage">背景</param>
+        /// <param name="rankIcon">順位アイコン</param>
+        /// <param name="half">表示する側のオブジェクトルート</param>
+        private void ShowRankedHalf(Rank rank, Image rankImage, Image rankIcon, GameObject half)
+        {
+            // Only Rank.Second selects the second-place sprites; every other rank, including
+            // any first place, gets the third-place background and seal.
+            rankImage.sprite = rank == Rank.Second ? SecondSprite : ThirdSprite;
+            rankIcon.sprite = rank == Rank.Second ? SecondIconSprite : ThirdIconSprite;
+            // The half becomes visible only after its content and sprites are set.
+            half.SetActive(true);
+        }
+
+        /// <summary>
         /// 選択できないアイコンなので何もしない
         /// </summary>
         protected override void OnSelect() { }
